An image entry deserialized from data that omits some members ends up with null strings, a zero status and 0001-01-01 dates, unlike a newly constructed one. Omitted members should take the same defaults as a new entry, so a missing deletion date is still recognised as unset.

The class relies on field initializers for its defaults: strings such as _sjid and _scczyxm start at string.Empty, and _scrq starts at DefaultValue.DefaultValueForNullDate. The class is a data contract, and DataContractSerializer creates the object without running constructors or field initializers. Any member missing from the incoming data is therefore left at the raw CLR value. The summary above the fields admits this by saying the defaults hold only for constructed instances.

Take an entry whose data carries RecordId "A1" but neither the deletion date nor the deleting operator's name. Today _sjid becomes "A1", _scczyxm is null and _scrq is 0001-01-01. Code that compares the date with DefaultValueForNullDate to decide whether the entry is deleted would misread it whenever that constant is a different date. With the defaults set up front, _sjid is still "A1", _scczyxm is an empty string and _scrq is DefaultValueForNullDate.

I want the defaults applied before the members are read, so an OnDeserializing callback fits. An OnDeserialized callback would have to guess whether a null or a minimum date was sent deliberately or merely left out, and could overwrite real input. Coalescing in the getters would have the same ambiguity and would also alter constructed instances. The callback carries no DataMember attribute, so it adds nothing to the contract. Keeping the initializers leaves construction alone, at the cost that a field added later needs its default in both places.

A string explicitly sent as nil still ends up null, because the serializer assigns it after the callback; I leave that alone since the sender said so. Callers will see one difference: omitted strings arrive empty instead of null, and an omitted status takes DefaultValueForByte instead of zero. The summary has to change too, as its exception for deserialized instances stops being true. A test should deserialize data holding only RecordId and compare every other member with a new instance, then round-trip a fully populated entry to show that supplied values win.

@@ -17,8 +17,8 @@
     public class sj_jkda_img
     {
 		/// <summary>
-		/// String members start empty and dates at DefaultValue.DefaultValueForNullDate, but only
-		/// for newly constructed instances, not deserialized ones.
+		/// String members start empty and dates at DefaultValue.DefaultValueForNullDate, both for
+		/// newly constructed instances and for members missing from deserialized data.
 		/// </summary>
 		private string _sjid=string.Empty;
 		private string _grid=string.Empty;
@@ -36,6 +36,22 @@
 		private string _scczyxm=string.Empty;
 		private string _scczyid=string.Empty;
 		private string _mc=string.Empty;
+		/// <summary>
+		/// The serializer skips the field initializers above, so the same defaults are set here
+		/// before any member is read. Keep the two in step.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_sjid=_grid=_ycfid=string.Empty;
+			_dyb=_dybmc=_dybid=string.Empty;
+			_imglx=_url=_mc=string.Empty;
+			_zt=DefaultValue.DefaultValueForByte;
+			_cjrq=DefaultValue.DefaultValueForNullDate;
+			_cjczyxm=_cjczyid=string.Empty;
+			_scrq=DefaultValue.DefaultValueForNullDate;
+			_scczyxm=_scczyid=string.Empty;
+		}
 		[DataMember()]
 		public string RecordId
 		{
